The meter throws away every number at each encounter boundary. Resetting a scope or the whole tracker zeroes totals, peaks, per-source breakdowns and timings with nothing kept. Once a boss fight ends, nobody can look back at who did what in it or compare it with the previous one. I want each reset to first keep a copy of that encounter's per-player figures in a short, bounded, run-scoped history that the UI can read. Wiping the tracker for a new run should also drop that history. The live meter should behave exactly as it does now.

Today the dealt side of the tracker keeps one `ScopeStats` per player per scope, and there are two scopes, Mobs and TeleporterBoss. Each of those holds a running `Total`, a `Peak`, first and last hit times, the stage of the first hit and a `BySource` dictionary of `SourceAgg` structs. There are two ways to drop those numbers. `ResetScope` calls `Reset` on one scope for every player. `ResetAll` resets every scope, clears the incoming logs and the unresolved-label diagnostics, and keeps the `PlayerStats` objects so names survive. Its own summary says the names survive "but the numbers do not". That is the gap: there is no record of a fight once it is over.

What I want is a copy of the figures taken at the moment they would otherwise be destroyed. Both reset paths are exactly where an encounter ends, so they are the natural hook. A separate "snapshot" call that callers must remember to make first would be easy to forget. It would also duplicate the knowledge of when an encounter ends, which the reset calls already carry.

The copy needs its own shape, because `ScopeStats` is the live, mutable accumulator. Holding on to it would be wrong: `Reset` zeroes it in place and calls `BySource.Clear()`. I plan two small classes. The first is a per-participant entry with name, net id, total, peak, average DPS, active duration, hit and crit counts and a copied source dictionary. The second is a per-encounter record with scope, stage, start and end run-time, group total and the entries. Copying the dictionary with `new Dictionary<int, SourceAgg>(scope.BySource)` is enough for independence: `SourceAgg` is a struct, so each value is copied rather than shared. The later `Clear` on the live dictionary cannot empty the archived one. This is the main edge case a test should pin down. Record some damage, reset, and check that the archived `BySource` still holds the aggregates while the live one is empty.

The entry also sums `Hits` and `Crits` over all its sources and offers a `CritRate` computed the same way `SourceAgg.CritRate` is, 0–100 with 0 for no hits. That saves the UI from re-walking the dictionary for a headline figure. `AverageDps` and `ActiveDuration` are read from the live scope's existing properties before reset. They keep the quarter-second rule and the first-to-last-hit span exactly as the live meter computes them.

The encounter record spans the earliest `FirstHitTime` to the latest `LastHitTime` among the participants. Its `StageIndex` is taken from whichever participant hit first, matching how each `ScopeStats` captures its stage on the first hit only. The group `AverageDps` on the record applies the same `span > 0.25` rule as `ScopeStats.AverageDps`, so both levels disagree with each other only where the spans differ.

Here is an example. Player A deals 1200 in the boss scope with first hit at run time 100 and last at 104. Player B deals 300 between 101 and 103. Today `ResetAll` leaves both scopes at zero and nothing else. With the change, the boss record has Total 1500, StartTime 100, EndTime 104, Duration 4 and group AverageDps 375. A's entry comes first with AverageDps 300 (1200 over 4 s), and B's has 150 (300 over 2 s). Entries are sorted by total, largest first, with a static `Comparison` so the sort allocates no delegate per call. `List.Sort` is not stable, so two participants with identical totals may come out in either order. I accept that.

A scope nobody has hit since the last reset still has `FirstHitTime` at -1, and it must produce no record. Otherwise every encounter boundary would push an empty Mobs record or an empty boss record into the history. The archive step therefore skips players whose scope has `FirstHitTime < 0f` and only creates the record when the first real participant appears. As a second example, calling `ResetAll` twice in a row archives the encounter once. The second call finds every scope at -1 and adds nothing. `RecordDealt` already returns early for amounts at or below zero, so a scope with a first hit always has a positive total and I need no extra total check.

`Peak` is only ever raised by `SamplePeak`, which something outside this class calls periodically. A burst that lands between the last sample and the reset would be missing from the archived peak. Before copying, I sample once more at the scope's own `LastHitTime`. That time is the latest entry in the rolling window, so the window probably still holds the final burst there. Sampling at the current clock instead could see a window that has already decayed. This mutates the live `Peak` only moments before `Reset` zeroes it, so nothing observable changes on the live side.

`ResetScope` archives its one scope before zeroing it. `ResetAll` archives Mobs and then TeleporterBoss before its existing loops. A full reset can therefore add two records, one per scope, in that order. I name the scopes explicitly rather than looping over the `Scopes` array. The array is indexed by the enum's integer value, and naming the two members keeps the scope stored on each record correct without casting ints back to the enum. The incoming-damage logs are not archived. The request is about dealt damage per encounter, and `IncomingLog` lives elsewhere with its own reset semantics.

`Clear` is different: it forgets participants and boss groups, which reads as a new-run wipe. The history belongs to the run, so `Clear` empties it too and archives nothing first. I update its comment to say so, since today it lists only participants and boss groups. I do not add a separate history-clearing call. Nothing asks for one, and `Clear` already covers the run boundary.

The history has to stay bounded, since an endless run can have a great many encounters. I use a public static capacity in the same style as `ScopeStats.WindowSeconds`, defaulting to 10. It is read each time a record is added, and excess records are removed from the front with `RemoveRange`, so the list stays oldest first. A capacity of zero or less is clamped to zero, which keeps no history at all rather than throwing. Because a full reset may add two records, ten records can be as few as five encounters. The property's documentation talks about records, not encounters, to avoid overpromising.

Readers get the history as `IReadOnlyList<EncounterRecord>`, mirroring how `Players` and `Taken` are exposed read-only. They also get a `LastEncounter(scope)` lookup that walks back from the newest record. That is what a "previous boss fight" panel needs, and it returns null when there is none. I also add a sentence to `ScopeStats.Reset`'s documentation pointing out that the tracker archives before it resets. A direct call to `Reset` on a scope bypasses the history, and that is worth saying where the method is defined.

Nothing that callers do today changes in what it returns. `Players`, `Taken`, totals and the diagnostics behave as before, and `PlayerStats`, `GetOrCreateIn` and `DelayBlastScope` are untouched. The only new observable effect of the reset calls is the record they leave behind. Tests should check these points:
- the example totals and ordering above;
- that the archived `BySource` survives the live clear;
- that an idle scope archives nothing;
- that the capacity trims the oldest records;
- that `Clear` leaves the history empty.

@@ -100,6 +100,10 @@
         /// </summary>
         public double ActiveDuration => FirstHitTime < 0f ? 0 : LastHitTime - FirstHitTime;
 
+        /// <summary>
+        /// Zeroes every figure in place. The tracker's reset calls archive these figures into its
+        /// history first; calling this directly discards them without a copy.
+        /// </summary>
         public void Reset()
         {
             Total = 0; Peak = 0; StageIndex = 0; Scene = null; FirstHitTime = -1f; LastHitTime = 0;
@@ -142,6 +146,88 @@
         }
     }
 
+    /// <summary>
+    /// One participant's figures for one scope of a finished encounter, copied out before the
+    /// live <see cref="ScopeStats"/> are reset.
+    /// </summary>
+    public sealed class EncounterEntry
+    {
+        public string DisplayName;
+        public uint NetId;
+        public double Total;
+        public double Peak;
+        public double AverageDps;
+        public double ActiveDuration;
+        public int Hits;
+        public int Crits;
+
+        /// <summary>
+        /// A copy of the per-source aggregates; the live dictionary is cleared on reset.
+        /// </summary>
+        public Dictionary<int, SourceAgg> BySource;
+
+        /// <summary>0-100, over every source.</summary>
+        public double CritRate => Hits <= 0 ? 0 : Crits / (double)Hits * 100.0;
+
+        internal static EncounterEntry From(PlayerStats player, ScopeStats scope)
+        {
+            var entry = new EncounterEntry
+            {
+                DisplayName = player.DisplayName,
+                NetId = player.NetId,
+                Total = scope.Total,
+                Peak = scope.Peak,
+                AverageDps = scope.AverageDps,
+                ActiveDuration = scope.ActiveDuration,
+                // SourceAgg is a struct, so copying the dictionary copies every aggregate.
+                BySource = new Dictionary<int, SourceAgg>(scope.BySource),
+            };
+
+            foreach (var pair in scope.BySource)
+            {
+                entry.Hits += pair.Value.Hits;
+                entry.Crits += pair.Value.Crits;
+            }
+
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// A finished encounter for one scope: every participant that dealt damage in it, largest
+    /// total first.
+    /// </summary>
+    public sealed class EncounterRecord
+    {
+        public DamageScope Scope;
+
+        /// <summary>Game stage of the earliest first hit among the entries.</summary>
+        public int StageIndex;
+
+        /// <summary>Run-timer span from the earliest first hit to the latest last hit.</summary>
+        public float StartTime;
+        public float EndTime;
+
+        public double Total;
+
+        public readonly List<EncounterEntry> Entries = new(4);
+
+        public double Duration => EndTime - StartTime;
+
+        /// <summary>
+        /// Group DPS over the encounter span; spans of a quarter second or less report 0, as
+        /// <see cref="ScopeStats.AverageDps"/> does.
+        /// </summary>
+        public double AverageDps
+        {
+            get
+            {
+                var span = Duration;
+                return span > 0.25 ? Total / span : 0;
+            }
+        }
+    }
+
     public sealed class DamageTracker
     {
         readonly Dictionary<int, PlayerStats> _players = new(8);
@@ -156,6 +242,20 @@
         readonly Dictionary<(int, int, ulong, ulong, int, float, uint), string> _labels = new(16);
 
         /// <summary>
+        /// How many archived records <see cref="History"/> keeps; the oldest drops first. A full
+        /// reset can archive one record per scope. Read on each archive, so a change applies from
+        /// the next one on.
+        /// </summary>
+        public static int HistoryCapacity = 10;
+
+        readonly List<EncounterRecord> _history = new(10);
+
+        /// <summary>
+        /// Finished encounters, oldest first, archived whenever live numbers are reset.
+        /// </summary>
+        public IReadOnlyList<EncounterRecord> History => _history;
+
+        /// <summary>
         /// Damage recorded as dealt by a participant, attributed or not.
         /// </summary>
         public double TrackedTotal { get; private set; }
@@ -169,6 +269,8 @@
         readonly List<BossGroup> _activeBossGroups = new(4);
 
         static readonly Predicate<BossGroup> IsGone = g => g == null;
+
+        static readonly Comparison<EncounterEntry> ByTotalDescending = (a, b) => b.Total.CompareTo(a.Total);
 
         /// <summary>
         /// Prunes destroyed boss groups, then reports whether a live one remains.
@@ -526,8 +628,77 @@
             return run != null ? run.GetRunStopwatch() : UnityEngine.Time.time;
         }
 
+        /// <summary>
+        /// The most recent archived encounter for <paramref name="scope"/>, or null if none.
+        /// </summary>
+        public EncounterRecord LastEncounter(DamageScope scope)
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (_history[i].Scope == scope) return _history[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every participant's live figures for <paramref name="scope"/> into a new history
+        /// record. A scope nobody has hit since the last reset produces no record.
+        /// </summary>
+        void ArchiveScope(DamageScope scope)
+        {
+            EncounterRecord record = null;
+            foreach (var pair in _players)
+            {
+                var stats = pair.Value;
+                var live = stats[scope];
+                if (live.FirstHitTime < 0f) continue;
+
+                // Catch a final burst that arrived after the last external peak sample.
+                live.SamplePeak(live.LastHitTime);
+
+                if (record == null)
+                {
+                    record = new EncounterRecord
+                    {
+                        Scope = scope,
+                        StageIndex = live.StageIndex,
+                        StartTime = live.FirstHitTime,
+                        EndTime = live.LastHitTime,
+                    };
+                }
+                else
+                {
+                    if (live.FirstHitTime < record.StartTime)
+                    {
+                        record.StartTime = live.FirstHitTime;
+                        record.StageIndex = live.StageIndex;
+                    }
+
+                    if (live.LastHitTime > record.EndTime) record.EndTime = live.LastHitTime;
+                }
+
+                record.Total += live.Total;
+                record.Entries.Add(EncounterEntry.From(stats, live));
+            }
+
+            if (record == null) return;
+
+            record.Entries.Sort(ByTotalDescending);
+            _history.Add(record);
+
+            var cap = Math.Max(0, HistoryCapacity);
+            if (_history.Count > cap) _history.RemoveRange(0, _history.Count - cap);
+        }
+
+        /// <summary>
+        /// Archives the scope's live figures into <see cref="History"/>, then zeroes them for
+        /// every participant.
+        /// </summary>
         public void ResetScope(DamageScope scope)
         {
+            ArchiveScope(scope);
+
             foreach (var pair in _players)
             {
                 pair.Value[scope].Reset();
@@ -546,11 +717,15 @@
         }
 
         /// <summary>
-        /// Clears damage totals and records without forgetting participants. Used at encounter
-        /// boundaries so the names survive but the numbers do not.
+        /// Archives both scopes' live figures into <see cref="History"/>, then clears damage
+        /// totals and records without forgetting participants. Used at encounter boundaries so the
+        /// names survive and the numbers move into the history.
         /// </summary>
         public void ResetAll()
         {
+            ArchiveScope(DamageScope.Mobs);
+            ArchiveScope(DamageScope.TeleporterBoss);
+
             foreach (var pair in _players)
             {
                 pair.Value.ResetAll();
@@ -568,8 +743,10 @@
         {
             _players.Clear();
             _taken.Clear();
-            // Clear also forgets participants and boss groups, unlike ResetAll.
+            // Clear also forgets participants, boss groups and the encounter history, unlike
+            // ResetAll, and archives nothing first.
             _activeBossGroups.Clear();
+            _history.Clear();
             ResetDiagnostics();
         }
 
